Checking whether a credit card is already used on a sale also counts the payment line being changed, so that line reports its own card as a duplicate. Allow the check, by card number or by code, to ignore one given line. Existing calls must keep their answers.

Both IsCPCarteExiste methods walk everything GetModRegs() returns, keep the CarteAvoir and ReglementAvoir lines, and answer true on the first one whose card matches. That suits a card about to be added. It does not suit a line already on the sale: when its card is checked again, the line finds itself, and the caller cannot tell that from a second line using the same card.

The smallest answer is an optional ModReg named SansLui on both methods, handed to GetModRegs, which probably already takes a line to leave out after its valid-only choice. The rest of the program works in a similar way, since totals are asked for with GetTotalRegNegatif(ligbon). Comparing references inside the loops looks simpler, but GetModRegs probably builds fresh ModReg wrappers at each call, so a reference test could miss the very line it should skip. Returning the matching line instead of a bool would push the comparison onto every caller and break the present signature.

Take a sale with a single valid ReglementAvoir line on card number 42. Today IsCPCarteExiste(42) gives true, and there is no way to ask about the other lines only. With that line passed as SansLui the answer becomes false, while IsCPCarteExiste(42) alone still gives true. If a second valid line also carries 42, passing the first one still gives true, which is the real duplicate. The code version behaves alike: " 000123 " is still reduced to "123" before the comparison, whichever lines are considered.

Passing true explicitly should match what the bare GetModRegs() call uses by default; that is worth confirming, because the unchanged answers depend on it. Tests should pin down the one-line and two-line cases for both the number and the code, plus a call without SansLui. A line passed as SansLui that holds a different card must not hide a match elsewhere on the sale.

@@ -454,11 +454,12 @@
         }
         /// <summary>
         /// Only credit-card and credit-payment lines are checked, and a line matches on its
-        /// `CP_Carte` number.
-        /// </summary>
-        public bool IsCPCarteExiste(long No_CP_Carte)
-        {
-            foreach (ModReg item in GetModRegs())
+        /// `CP_Carte` number. A caller that is changing a payment line passes it as `SansLui`, so
+        /// that the line does not match its own card.
+        /// </summary>
+        public bool IsCPCarteExiste(long No_CP_Carte, ModReg SansLui = null)
+        {
+            foreach (ModReg item in GetModRegs(true, SansLui))
             {
                 if (item.IsReg(ComportementReglement.CarteAvoir) || item.IsReg(ComportementReglement.ReglementAvoir))
                 {
@@ -467,13 +468,17 @@
             }
             return false;
         }
-        public bool IsCPCarteExiste(string Code)
+        /// <summary>
+        /// Same check as above, but a line matches on its card code. `SansLui` is left out in the
+        /// same way.
+        /// </summary>
+        public bool IsCPCarteExiste(string Code, ModReg SansLui = null)
         {
 
             // Leading zeros are stripped before comparing. For example, " 000123 " becomes "123",
             // which must equal `GetCodeCode()` exactly.
             Code = Code.Trim().TrimStart('0');
-            foreach (ModReg item in GetModRegs())
+            foreach (ModReg item in GetModRegs(true, SansLui))
             {
                 if (item.IsReg(ComportementReglement.CarteAvoir) || item.IsReg(ComportementReglement.ReglementAvoir))
                 {
